When a remote multiply or negate fails, the marshalling and unmarshalling errors say only "error marshalling arguments" or "error unmarshalling return", with nothing about which remote operation failed. If the server's reply on the call stream is not a Data, the caller gets a bare cast error instead of a remote failure. Both operations should name themselves in these errors. A wrong reply type on the stream path should be reported as an unmarshalling failure that names the type received.

On the stream path, both methods follow the same pattern. They open a call by operation number (92 for multiply, 93 for negate), write any arguments, invoke, then read the reply with `(visad.Data)input.readObject()`. Any IOException or ClassNotFoundException from reading is wrapped in an UnmarshalException with the fixed text "error unmarshalling return". multiply also wraps argument-writing IOExceptions in a MarshalException with "error marshalling arguments". Those texts are identical across every stub method, so a stack trace from a failed remote arithmetic call does not say which operation broke.

The cast is the second weakness. If the stream yields an object that is not a Data, the C# cast throws InvalidCastException. The outer handler maps it to java.lang.ClassCastException, sees a RuntimeException, and rethrows it as is. The caller gets an unchecked cast failure with no mention of the remote call, even though this is a malformed reply, the very case UnmarshalException exists for. I read the reply into a plain object and convert it with `as`. A non-null value that is not a Data then raises an UnmarshalException naming the operation and the received type's FullName. A null reply still returns null, as the old comment promised, and I rewrite that comment because it no longer describes the behaviour.

There is a catch. UnmarshalException is a RemoteException, which is an IOException, so throwing it inside the read try would land in the existing IOException handler and be wrapped a second time as "error unmarshalling return". To prevent that, I put a catch for java.rmi.UnmarshalException that simply rethrows ahead of the IOException catch. The finally still calls `@ref.done(call)`, so the call is released on this new failure too. Once it leaves the read block, the outer handler sees a RemoteException and rethrows it unchanged, so callers receive exactly the UnmarshalException. I rejected the alternative of catching InvalidCastException and wrapping it, because UnmarshalException wants a java.lang.Exception cause and the .NET exception is not one. The explicit check is simpler and gives a clearer message. The useNewInvoke path stays as it is. It casts whatever `@ref.invoke` returns, and changing it would mean restructuring the one-line returns. This change is limited to the stream path.

As an example, suppose the multiply stream reply is a java.lang.Integer. Today the caller sees a ClassCastException. With the new lines it sees an UnmarshalException reading "multiply(Data, int, int) returned java.lang.Integer where visad.Data was expected". If reading fails with an IOException in negate, the message changes from "error unmarshalling return" to "error unmarshalling return of negate()", and the original exception stays attached as the cause. The marshalling message in multiply becomes "error marshalling arguments for multiply(Data, int, int)".

A test should drive the stream path with a reply of the wrong type and assert that UnmarshalException is thrown with a message containing the operation and the type name. It should also check that a null reply still returns null and that a normal Data reply is returned untouched. Existing callers that get a proper Data back see no difference.

@@ -41,7 +41,7 @@
                 {
                     // MarshalException is a RemoteException, so it passes the declared-exception
                     // check below unchanged.
-                    throw new java.rmi.MarshalException("error marshalling arguments", marshalError);
+                    throw new java.rmi.MarshalException("error marshalling arguments for multiply(Data, int, int)", marshalError);
                 }
                 // Sends the call and waits for it; the result stream can only be read after this
                 // returns.
@@ -49,18 +49,29 @@
                 try
                 {
                     java.io.ObjectInput input = call.getInputStream();
-                    // The cast assumes the server returned a Data; a null result comes back as
-                    // null.
-                    visad.Data result = (visad.Data)input.readObject();
+                    // A null result comes back as null; any other object that is not a Data is
+                    // reported as an unmarshalling failure naming the type the server sent.
+                    object raw = input.readObject();
+                    visad.Data result = raw as visad.Data;
+                    if (raw != null && result == null)
+                    {
+                        throw new java.rmi.UnmarshalException("multiply(Data, int, int) returned " + raw.GetType().FullName + " where visad.Data was expected");
+                    }
                     return result;
+                }
+                catch (java.rmi.UnmarshalException)
+                {
+                    // Already describes the failure; UnmarshalException is an IOException, so
+                    // this keeps it from being wrapped again below.
+                    throw;
                 }
                 catch (java.io.IOException unmarshalError)
                 {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", unmarshalError);
+                    throw new java.rmi.UnmarshalException("error unmarshalling return of multiply(Data, int, int)", unmarshalError);
                 }
                 catch (java.lang.ClassNotFoundException unmarshalError)
                 {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", unmarshalError);
+                    throw new java.rmi.UnmarshalException("error unmarshalling return of multiply(Data, int, int)", unmarshalError);
                 }
                 finally
                 {
@@ -118,16 +129,25 @@
                 try
                 {
                     java.io.ObjectInput input = call.getInputStream();
-                    visad.Data result = (visad.Data)input.readObject();
+                    object raw = input.readObject();
+                    visad.Data result = raw as visad.Data;
+                    if (raw != null && result == null)
+                    {
+                        throw new java.rmi.UnmarshalException("negate() returned " + raw.GetType().FullName + " where visad.Data was expected");
+                    }
                     return result;
+                }
+                catch (java.rmi.UnmarshalException)
+                {
+                    throw;
                 }
                 catch (java.io.IOException unmarshalError)
                 {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", unmarshalError);
+                    throw new java.rmi.UnmarshalException("error unmarshalling return of negate()", unmarshalError);
                 }
                 catch (java.lang.ClassNotFoundException unmarshalError)
                 {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", unmarshalError);
+                    throw new java.rmi.UnmarshalException("error unmarshalling return of negate()", unmarshalError);
                 }
                 finally
                 {
